The update check records the running version in the usage database on the server, but the tests barely cover that. Only one case reads the record back, after a single check against an empty table, and it never checks how many records there are. The two-digit patch case sets up the usage table and ignores what lands in it. Please cover the recording properly: the two-digit version is stored whole, a later check by the same user replaces the earlier record, and other users' records survive. A mistake there would quietly spoil the shared usage data.

The tests around the update check look mainly at what OnVersionChecked reports. The usage record gets one look, at the end of the first test: it opens the database in the server directory with a fresh HelperSQLite and compares the result of "select CurrentVersion from UserVersionRecords" with "1.0.1". That shows a version arrives. It does not show that exactly one record arrives, and it says nothing about a table that already holds something when the check begins.

The two-digit patch test is the clearer gap. It calls ReportedBy("1.1.0", "1.0.10", true), and the last argument asks for the usage table to be created. The helper then returns only the string built from the event, so the test gets "1.1.0<1.0.10" and ends. If the check stored "1.0.1" or nothing at all, that assertion would still hold, because the directory with the database is known only inside the helper.

That is the root of the difficulty. ReportedBy builds a fresh directory, serves it, runs one check and returns one string. A caller cannot prepare the database beforehand, cannot run a second check against the same directory, and cannot read the database afterwards. Every case about recording needs at least one of those three, so the helper has to be split before the cases can be written.

I split it where its work already divides. CreateServerRoot takes the server version and the flag for the usage table, and returns the root. ReportedBy then takes that root and the running version, serves the root, runs one check and returns the report as before. The line between them falls just after the table is created and before the server starts, so the setup and the check keep their present statements. A third small helper, ReadUsage, opens the database under a root and returns a single value as a string.

I considered giving ReportedBy further parameters instead: a list of running versions, some rows to insert, an out parameter for the stored version. Each would serve one case and make the calls harder to read. A disposable class holding the root and the server is another way, but it would keep the server alive while the test reads the database. I prefer to read only after ReportedBy has returned and its using block has closed the server, which is also the order the first test follows.

With the split, the two-digit test can follow its own input through. For server 1.1.0 and running version 1.0.10, the report is still expected to be "1.1.0<1.0.10", and ReadUsage on the same root must then give "1.0.10". A stored "1.0.1", which passes unnoticed today, would fail there. The test without the usage database keeps its expectation of "1.0.2<1.0.1" and only builds its root with the flag set to false.

The first new case is the user who checks twice. The server holds 1.1.0; one check runs from 1.0.9 and a second from 1.0.10 against the same root. Both must report 1.1.0 as newer, and afterwards the table must hold "1.0.10" in exactly one row. The table makes UserId its primary key, so one row per user is what the schema intends. An insert that fails on the existing key, or one that is ignored, would leave "1.0.9" behind, and this case catches that.

The choice of 1.0.9 followed by 1.0.10 is deliberate. Compared as text, "1.0.10" sorts before "1.0.9", so any code that refuses to record an apparently older version would go wrong on this pair and look fine on 1.0.1 followed by 1.0.2. It costs nothing extra and stays close to the two-digit concern that the neighbouring test already has.

The second new case covers the shared side of the database. Before the check I insert a row for 'another-user' with version 1.0.0, then run a check from 1.0.1 against a server at 1.0.2. Afterwards that row must still say "1.0.0", and the row whose UserId is different must say "1.0.1". An update without a condition on the user would turn the first value into "1.0.1", and a check that clears the table or uploads a new one would lose the row. Against an empty table neither mistake shows.

The row count matters as well as the value. GetSingle presumably returns the first column of the first row, so on a table with two rows it could give the expected version and hide the extra one. The first test therefore also requires a count of "1", as does the case with two checks. In the shared case the two filtered reads already cover both rows, so I do not count there. I leave out a case for equal versions, because what the event reports then is a separate question that these assertions do not settle.

ReadUsage passes the value through Convert.ToString. A count will probably come back as a number and the version as text, and a string result lets all the assertions be written the same way. If nothing is stored, the result is empty or null, which still fails against any expected version. Like the existing read, it opens a new HelperSQLite each time, so it looks at the file as it stands after the check.

Two things rest on code elsewhere and should be confirmed when the tests run. The check has to identify the user the same way on both calls, which it probably does within one process. It also has to finish uploading the database before its task completes, which the first test already relies on. The opening comment says only that the running version is recorded, so I extend it with the replacement of the user's own record and the survival of the others. No production code is touched, and no existing assertion is loosened.

@@ -2,8 +2,9 @@
  * Checks the update check against an FTP server rooted in a temporary directory. The server's
  * AutoUpdateInfo.xml gives the newer version, and the shared VersionCheck instance reports it
  * through OnVersionChecked, which the tests format as new<current. When the server holds the usage
- * database, the running version is recorded in it. The handler is removed in finally because the
- * instance outlives each test.
+ * database, the running version is recorded in it: a later check by the same user replaces the
+ * recorded version, and the records of other users stay. The handler is removed in finally because
+ * the instance outlives each test.
  */
 using FtpStandIn;
 using Renrano.SQLite;
@@ -49,32 +50,64 @@
                 Assert.Equal("1.0.2<1.0.1", reported);
             }
 
-            var uploaded = new HelperSQLite();
-            uploaded.Connection(Path.Combine(dir, "UserUsageVerDatabase.db3"));
-            // The usage database on the server now holds the running version.
-            Assert.Equal("1.0.1", uploaded.GetSingle("select CurrentVersion from UserVersionRecords"));
+            // The usage database on the server now holds the running version, in a single record.
+            Assert.Equal("1.0.1", ReadUsage(root, "select CurrentVersion from UserVersionRecords"));
+            Assert.Equal("1", ReadUsage(root, "select count(*) from UserVersionRecords"));
         }
 
         /// <summary>Server 1.1.0 against a running 1.0.10 (a two-digit patch number) is a newer version.</summary>
         [Fact]
         public void NewerMinorVersionOverTwoDigitPatchIsReported()
         {
-            Assert.Equal("1.1.0<1.0.10", ReportedBy("1.1.0", "1.0.10", true));
+            string root = CreateServerRoot("1.1.0", true);
+            Assert.Equal("1.1.0<1.0.10", ReportedBy(root, "1.0.10"));
+            // The patch number is recorded with both its digits.
+            Assert.Equal("1.0.10", ReadUsage(root, "select CurrentVersion from UserVersionRecords"));
         }
 
         /// <summary>A server without the usage database still gets its newer version reported.</summary>
         [Fact]
         public void NewerVersionIsReportedWithoutTheUsageDatabase()
         {
-            Assert.Equal("1.0.2<1.0.1", ReportedBy("1.0.2", "1.0.1", false));
+            Assert.Equal("1.0.2<1.0.1", ReportedBy(CreateServerRoot("1.0.2", false), "1.0.1"));
         }
 
         /// <summary>
-        /// Builds a fresh server directory holding the given version and, if asked, the usage
-        /// table. It then runs one check and returns what the event reported, or null if it never
-        /// fired.
+        /// A user who has moved to a newer version and checks again keeps a single record, which
+        /// then holds the newer version.
         /// </summary>
-        private static string ReportedBy(string serverVersion, string current, bool usageDb)
+        [Fact]
+        public void LaterCheckReplacesTheRecordedVersion()
+        {
+            string root = CreateServerRoot("1.1.0", true);
+            Assert.Equal("1.1.0<1.0.9", ReportedBy(root, "1.0.9"));
+            // As text, 1.0.10 sorts before 1.0.9, yet it has to take its place.
+            Assert.Equal("1.1.0<1.0.10", ReportedBy(root, "1.0.10"));
+
+            Assert.Equal("1.0.10", ReadUsage(root, "select CurrentVersion from UserVersionRecords"));
+            Assert.Equal("1", ReadUsage(root, "select count(*) from UserVersionRecords"));
+        }
+
+        /// <summary>The usage database is shared, so a check leaves the records of other users alone.</summary>
+        [Fact]
+        public void CheckKeepsTheRecordsOfOtherUsers()
+        {
+            string root = CreateServerRoot("1.0.2", true);
+            var db = new HelperSQLite();
+            db.Connection(Path.Combine(root, "D:", "AutoUpdateDir", "UserUsageVerDatabase.db3"));
+            db.ExecuteNonQuery("INSERT INTO UserVersionRecords (UserId, CurrentVersion, LastUpdated) VALUES ('another-user', '1.0.0', '2024-01-01 00:00:00')");
+
+            Assert.Equal("1.0.2<1.0.1", ReportedBy(root, "1.0.1"));
+
+            Assert.Equal("1.0.0", ReadUsage(root, "select CurrentVersion from UserVersionRecords where UserId = 'another-user'"));
+            Assert.Equal("1.0.1", ReadUsage(root, "select CurrentVersion from UserVersionRecords where UserId <> 'another-user'"));
+        }
+
+        /// <summary>
+        /// Builds a fresh server directory holding the given version and, if asked, the empty usage
+        /// table. Returns the root to serve.
+        /// </summary>
+        private static string CreateServerRoot(string serverVersion, bool usageDb)
         {
             string root = Path.Combine(Path.GetTempPath(), "core-ftp-" + Path.GetRandomFileName());
             string dir = Path.Combine(root, "D:", "AutoUpdateDir");
@@ -88,6 +121,15 @@
                 db.ExecuteNonQuery("CREATE TABLE UserVersionRecords (UserId TEXT PRIMARY KEY, CurrentVersion TEXT NOT NULL, LastUpdated DATETIME NOT NULL)");
             }
 
+            return root;
+        }
+
+        /// <summary>
+        /// Serves the given root, runs one check from the given running version and returns what
+        /// the event reported, or null if it never fired.
+        /// </summary>
+        private static string ReportedBy(string root, string current)
+        {
             // Port 0 lets the server take a free port, which ftp.Port gives back for the URL.
             using (var ftp = new FtpServer(root, 0))
             {
@@ -106,5 +148,13 @@
                 return reported;
             }
         }
+
+        /// <summary>Runs a query for one value on the usage database under the given root.</summary>
+        private static string ReadUsage(string root, string query)
+        {
+            var db = new HelperSQLite();
+            db.Connection(Path.Combine(root, "D:", "AutoUpdateDir", "UserUsageVerDatabase.db3"));
+            return Convert.ToString(db.GetSingle(query));
+        }
     }
 }
